When a reader test in the serial settings dialog fails with an exception, the user sees nothing, and if reading has already started the port stays open. A failed test should tell the user why and should release the port so it can be used again.

TestForm starts reading, builds a TESTScanner, shows it, then calls StopRead and Close, all in a straight line. Anything thrown between StartRead and StopRead jumps to the catch, so neither cleanup call runs. The catch only copies the exception text into sErrorMessage and the method ends there, so the text goes nowhere. The user presses the test button, gets no explanation, and the reader may still hold the port, which probably makes the next attempt fail too.

I put StartRead, the window creation and Show inside a try, with StopRead and Close in its finally. That block begins only at the point where reading starts, so Close is not called for a test that never got that far. Moving the cleanup to a finally on the outer try would be shorter, but it would also run when the port was never opened, and I don't want to rely on how the reader treats that. For the message, sErrorMessage already holds the right text, so showing it in a MessageBox is enough.

Suppose Show throws with the message "Window failed". Today sErrorMessage becomes "Window failed", StopRead and Close are skipped, and nothing appears. With the new lines StopRead and Close run first, then a box titled "Test Error WPF" shows "Window failed". If Show returns normally, the order is still StartRead, Show, StopRead, Close, and no box appears.

Two edges remain. If StartRead itself throws, StopRead is called on a reader that may not have started; it still has to be checked that this is harmless. If StopRead throws, Close is skipped, as it is now, but the error is at least displayed. The summary says exceptions end the test without a message box, so it must change as well. A test should pin down that a throwing test window leads to one StopRead followed by one Close, and that the exception text reaches the user.

@@ -612,7 +612,8 @@
         /// <summary>
         /// Opens the selected entry's port with its stored settings and shows the scan test window.
         /// Nothing happens when no entry is selected or InitializeReader returns false. Exceptions
-        /// end the test without a message box.
+        /// are reported in a message box. Once reading has been started, it is stopped and the port
+        /// is closed even when the test fails.
         /// </summary>
         private void TestForm()
         {
@@ -640,17 +641,24 @@
                         // Reading starts before the test window is created. It stops, and the port
                         // is closed, as soon as Show returns, so the port stays open only while
                         // that call lasts.
-                        mySerialPort.StartRead();
-                        var TestReader = new TESTScanner(mySerialPort);
-                        TestReader.Show();
-                        mySerialPort.StopRead();
-                        mySerialPort.Close();
+                        try
+                        {
+                            mySerialPort.StartRead();
+                            var TestReader = new TESTScanner(mySerialPort);
+                            TestReader.Show();
+                        }
+                        finally
+                        {
+                            mySerialPort.StopRead();
+                            mySerialPort.Close();
+                        }
                     }
                 }
             }
             catch (Exception ioex)
             {
                 sErrorMessage = ioex.Message;
+                MessageBox.Show(sErrorMessage, "Test Error WPF");
             }
         }
         /// <summary>
